After a search on the open inventory control, picking another sample leaves the previous results on the page beside the new selection, with nothing to say which sample group they belong to. The two Excel exports always carry the same fixed sheet names, so exports for different groups look alike.

Results should only be shown while they match the current selection, and come back if the user returns to the searched one. Both grids should be headed with the searched sample group, and both export names should include it. With no group, the export names stay as they are.

The control has two separate moments: picking a sample and pressing Search. sub_SampleSelected copies the dropdown's SampleList and SampleGroupNo into hf_SampleList and hf_SampleGroupNo, and its comment says that only Search copies them into the query parameters. That split is deliberate and I want to keep it, because a selection alone should not run a query. What is missing is any follow-up for results already on the page when the selection moves on.

The search handler sets Visible to true on pnl_OpenInventory and pnl_Detailed, and the selection handler never touches either panel. So once a search has been made, the panels stay up whatever is picked next. Say a user searches with group 12 and then selects group 15. Today the hidden fields hold 15, the query parameters still hold what was searched, and the panels still show the rows for 12. Someone reading the page has every reason to take those rows for group 15.

The exports have the same weakness in another form. One handler uses the fixed name Aging_Report and the other uses Aging_Report_Open, whichever group was searched. Exporting group 12 and later group 15 gives two results with the same sheet name, and the name offers no way to tell them apart.

The root cause is that the control never records which selection the results came from. The hidden fields cannot answer that, since they follow the dropdown and are overwritten on each pick. I therefore need a second pair of values that only Search writes. View state is the natural home: it survives postbacks just as the panel visibility does, and it needs no extra hidden fields in the markup.

I could read the searched values back out of the data sources' SelectParameters, since Search puts them there. I prefer not to. A parameter may carry a default from the markup, so it cannot reliably say whether a search has happened. A view state entry that is null until the first search gives that answer plainly, and an empty sample list stays distinct from null, so a search made with nothing selected still counts as a search.

When the selection changes, the simplest response is to hide both panels without looking. That is too blunt, because the dropdown control may probably raise its event without the choice really being different, and the user would then lose valid results. Comparing the hidden fields with the remembered pair avoids this. It also makes the behaviour reversible: after searching 12, picking 15 hides the panels, and picking 12 again shows them without a new search. The grids keep their view state while hidden, so the earlier rows are still there to show.

Running the search automatically on each pick would also remove the mismatch, but it would turn every selection into database work and make the Search button pointless. Hiding outdated results respects the two-step design.

The comparison covers both the sample list and the group number. Checking the group alone would miss a change of samples within one group, or between two selections that have no group at all. I compare the hidden field values rather than the dropdown's properties, because HiddenField returns an empty string where the dropdown might hand over null, and the remembered values come from the same fields. Before the first search the update returns at once, so picking a sample on a fresh page leaves the panels exactly as the markup has them.

A pick and a Search click may arrive in one postback. If the selection event comes first, the panels are hidden and then the search handler shows them again and remembers the new pair, so the end state is right. Since the search handler sets the panels visible itself, it does not need the comparison.

For the heading I use the Caption property that GridView already has, so nothing new is required in the markup. Search sets it on dgv_OpenInventory and dgv_Primary, reading for example Sample group 12. GridView writes the caption out as markup, so the group number is HTML encoded to display as typed. Without a group the caption is empty. If either grid already has a caption in the markup, Search would replace it, which is worth checking, as is whether the export helper carries the caption into the sheet.

The export names take the group from the remembered value, not from the hidden field, because they must describe the rows in the grid and not a later pick. For group 12 the names become Aging_Report_12 and Aging_Report_Open_12, where today they are Aging_Report and Aging_Report_Open. With no group, or before any search, the plain names come back unchanged, which also avoids a trailing underscore.

Excel limits what a sheet name may contain: 31 characters at most, and no slashes, colons, brackets, question marks or asterisks. The name is composed outside the try block, and the first export handler's comment says a failed export leaves no message, so a bad name could go unnoticed. I keep letters, digits and hyphens and turn everything else into an underscore, then cut to 31. A group written A/7 North gives Aging_Report_A_7_North. Aging_Report_Open_ takes 18 characters, leaving 13 for the group, so very long groups could share a name after the cut; I accept that for a label.

A test should pin the sequence: search 12, pick 15 and expect both panels hidden, pick 12 and expect both visible with the caption still naming 12. It should also cover a pick before any search, a changed sample list under an unchanged group, and a pick plus Search in one postback. For the names, the cases are a plain group, an empty group, one with a slash, and one long enough to be cut to exactly 31 characters.

@@ -7,6 +7,32 @@
 public partial class p11_uc_Inventory_Open : System.Web.UI.UserControl
 {
 
+    #region Searched Selection
+
+    // Excel does not accept a sheet name longer than this.
+    private const int MaxSheetNameLength = 31;
+
+    /// <summary>
+    /// Sample list of the last search, or null while no search has been made. The hidden fields
+    /// cannot tell this, since they follow the dropdown and change with every selection.
+    /// </summary>
+    private string SearchedSampleList
+    {
+        get { return (string)ViewState["SearchedSampleList"]; }
+        set { ViewState["SearchedSampleList"] = value; }
+    }
+
+    /// <summary>
+    /// Sample group of the last search, or null while no search has been made.
+    /// </summary>
+    private string SearchedSampleGroupNo
+    {
+        get { return (string)ViewState["SearchedSampleGroupNo"]; }
+        set { ViewState["SearchedSampleGroupNo"] = value; }
+    }
+
+    #endregion
+
     #region Methods
 
     #region Page Events
@@ -62,6 +88,12 @@
         pnl_OpenInventory.Visible = true;
         pnl_Detailed.Visible = true;
 
+        // Remember which selection the results belong to, so a later selection can be told apart
+        // from it.
+        SearchedSampleList = hf_SampleList.Value;
+        SearchedSampleGroupNo = hf_SampleGroupNo.Value;
+        sub_UpdateGridCaptions();
+
     //        update controls with new dbase queried selection which is in name of selected sample group selected
         ((SqlDataSource)(sql_OpenInventory)).SelectParameters["SampleList"].DefaultValue = hf_SampleList.Value;
         ((SqlDataSource)(sql_IntakeForm)).SelectParameters["SampleList"].DefaultValue = hf_SampleList.Value;
@@ -73,7 +105,7 @@
     protected void ibt_ExcelAging_Click(object sender, ImageClickEventArgs e)
     {
         // our excel sheet name
-        string excelSheet = "Aging_Report";
+        string excelSheet = GetSheetName("Aging_Report");
 
         // Any error during export is caught and dropped, so a failed export leaves the page as it
         // was with no message.
@@ -91,7 +123,7 @@
     protected void ibt_ExcelOpenAging_Click(object sender, ImageClickEventArgs e)
     {
         // our excel sheet name
-        string excelSheet = "Aging_Report_Open";
+        string excelSheet = GetSheetName("Aging_Report_Open");
 
         try
         {
@@ -121,6 +153,62 @@
 
     #endregion
     #region Subs
+
+    /// <summary>
+    /// Shows the result panels only while the current selection is the one that was searched.
+    /// Returning to the searched selection brings the results back without a new search.
+    /// </summary>
+    private void sub_UpdateResultPanels()
+    {
+        // Nothing has been searched yet, so there are no results to show or hide.
+        if (SearchedSampleList == null)
+        {
+            return;
+        }
+
+        bool isSearchedSelection = hf_SampleList.Value == SearchedSampleList
+            && hf_SampleGroupNo.Value == SearchedSampleGroupNo;
+
+        pnl_OpenInventory.Visible = isSearchedSelection;
+        pnl_Detailed.Visible = isSearchedSelection;
+    }
+
+    /// <summary>
+    /// Heads both grids with the searched sample group, or with nothing when there is no group.
+    /// </summary>
+    private void sub_UpdateGridCaptions()
+    {
+        string caption = "";
+
+        if (!String.IsNullOrEmpty(SearchedSampleGroupNo))
+        {
+            // The grid writes its caption as markup, so the value has to be encoded.
+            caption = "Sample group " + HttpUtility.HtmlEncode(SearchedSampleGroupNo);
+        }
+
+        dgv_OpenInventory.Caption = caption;
+        dgv_Primary.Caption = caption;
+    }
+
+    /// <summary>
+    /// Adds the searched sample group to an export name. Without a group the name is unchanged.
+    /// </summary>
+    private string GetSheetName(string baseName)
+    {
+        if (String.IsNullOrEmpty(SearchedSampleGroupNo))
+        {
+            return baseName;
+        }
+
+        // Excel refuses some punctuation in sheet names, so only safe characters are kept.
+        string groupNo = new string(SearchedSampleGroupNo
+            .Select(c => Char.IsLetterOrDigit(c) || c == '-' ? c : '_').ToArray());
+        string sheetName = baseName + "_" + groupNo;
+
+        return sheetName.Length > MaxSheetNameLength
+            ? sheetName.Substring(0, MaxSheetNameLength)
+            : sheetName;
+    }
 
     /// <summary>
     /// Executed when a sample have been selected, 
@@ -133,6 +221,9 @@
         // The selection is kept in hidden fields so it is still there when Search posts back, and
         // only Search copies it into the query parameters.
         hf_SampleGroupNo.Value = uc_SampleDropDown.SampleGroupNo;
+
+        // Results of another selection must not stay beside the new one.
+        sub_UpdateResultPanels();
        
     }
     #endregion
